When the view model sets the current leftover item, the tree scrolls that row into view, but the row is not selected. The highlight and the tree's selected item stay on whatever row was chosen before. Screens that want the row shown to also be the row selected need an opt-in way to get that. The default must stay scroll-only.

Today OnCurrentItemChanged finds the container whose DataContext is the new value and calls BringIntoView on it, and that is all it does. The TreeView's own selection is untouched. After the view model moves CurrentItem, the visible highlight and TreeView.SelectedItem can point at a different row from the one just scrolled to. The only ways to fix that today are from outside the control, through code-behind, or by binding IsSelected in an item container style. The control already holds the container it found, so it is the natural place to do the selection.

I want this behaviour to be opt-in rather than always on, because existing consumers rely on the current scroll-only behaviour. So I add a bool dependency property, SelectsCurrentItem, defaulting to false, next to the other two registrations, with the usual CLR wrapper in the file's style. Its registration name has to match the wrapper name so XAML binding works. In the change handler I keep the lookup result in a local. When it is null I return, exactly as the null-conditional call does today. Otherwise I bring it into view and, if the flag is set on the tree, set IsSelected on the container. Setting TreeViewItem.IsSelected is the supported way to drive TreeView.SelectedItem, and it avoids reaching into the selection from the view-model side. I deliberately do not call Focus, so a view-model change never steals keyboard focus from another control. The cast of d to UninstallLeftoversTree is safe because the callback is only registered on this type.

Edge cases: GetTreeViewItem still only matches the tree's direct items, so a nested model yields null and nothing scrolls or gets selected, with or without the flag. A null CurrentItem also finds nothing in practice. Changing the flag later does not retroactively select anything, because the new property has no callback. It only affects later CurrentItem changes. I update the handler comment to say that a failed lookup also means no selection.

Example: with the flag false, setting CurrentItem to top-level model A scrolls A's row into view and SelectedItem keeps its old value, before and after this work. With the flag true, the same assignment scrolls A into view and SelectedItem becomes A. A test should pin down both of these cases, plus the nested-item case where nothing changes.

@@ -19,6 +19,8 @@
 		public static readonly DependencyProperty CurrentItemHierarchicalProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(51950), typeof(LeftoverItemHierarchicalModel), typeof(UninstallLeftoversTree), new FrameworkPropertyMetadata(null, OnCurrentItemChanged));
 
 		public static readonly DependencyProperty IsInTreeViewStateProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(51973), typeof(bool), typeof(UninstallLeftoversTree), new FrameworkPropertyMetadata(false, OnTreeViewStateChanged));
+
+		public static readonly DependencyProperty SelectsCurrentItemProperty = DependencyProperty.Register("SelectsCurrentItem", typeof(bool), typeof(UninstallLeftoversTree), new FrameworkPropertyMetadata(false));
 
 		public LeftoverItemHierarchicalModel CurrentItem
 		{
@@ -44,11 +46,32 @@
 			}
 		}
 
+		public bool SelectsCurrentItem
+		{
+			get
+			{
+				return (bool)GetValue(SelectsCurrentItemProperty);
+			}
+			set
+			{
+				SetValue(SelectsCurrentItemProperty, value);
+			}
+		}
+
 		private static void OnCurrentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// If no container's DataContext is the new item, the lookup returns null and nothing
-			// scrolls.
-			GetTreeViewItem((ItemsControl)d, e.NewValue)?.BringIntoView();
+			// scrolls or gets selected.
+			TreeViewItem treeViewItem = GetTreeViewItem((ItemsControl)d, e.NewValue);
+			if (treeViewItem == null)
+			{
+				return;
+			}
+			treeViewItem.BringIntoView();
+			if (((UninstallLeftoversTree)d).SelectsCurrentItem)
+			{
+				treeViewItem.IsSelected = true;
+			}
 		}
 
 		private static void OnTreeViewStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
